Every parameter row splits its width between name and value in a fixed 55 to 100 ratio, and nothing can change it. A long parameter name gets about 35 percent of the row, however much space its value needs. Let each row's name and value column widths be set, also from a two-way binding, with bound views told of changes. Rows must still start at 55 to 100. It should be possible to tell whether a row differs from that default and to return to it. Widths that are not star-sized, or not above zero, are ignored.

PropertyNameColumnWidth and PropertyValueColumnWidth only have getters, and each returns a static readonly GridLength: 55 star for the name and 100 star for the value. Every instance therefore reports the same split, in which the name column gets 55 of 155 parts, or about 35 percent. There is no per-row state behind the two properties, so a view can read the widths but has nowhere to put a different choice. That suits a short name beside a long text value, but it is a poor fit for a long name beside a small value.

The cause is that the two constants serve both as the starting value and as the current value. I want to separate these roles. The constants stay as defaults, renamed to say so, and each instance gets its own nameColumnWidth and valueColumnWidth fields initialised from them. A freshly constructed row then still answers 55 star and 100 star, so a view that only reads the properties sees the same starting layout as today.

I could expose a single ratio, or make the properties virtual and let subclasses choose other constants. A ratio would be a second concept beside the two GridLength properties and would need converting for each column. Virtual getters would only move the fixed choice into a subclass, and the user still could not adjust a row. Setters on the existing properties keep the names and types, and they match what a two-way binding on ColumnDefinition.Width needs.

Both setters should follow the same rules, so they go through one private helper, SetColumnWidth, which takes the backing field by reference along with the property name to announce. It stores the new value before it calls OnPropertyChanged, so a listener that reads the property back gets the new width. An equal value returns early, just as the ViewIsVisible setter skips a value it already holds. GridLength defines equality operators, so that comparison needs no helper code.

The helper ignores anything that is not star-sized, as well as any star value of zero or less. A pixel or auto width would change how the row shares its space, and a zero star width would give a column no share at all. I prefer ignoring to throwing, because the value will typically come from a drag in the view, where reaching zero is an ordinary gesture and not a programming error. The last usable width simply stays in place. The comments on both properties say this, so that a caller in code is not surprised.

I considered enforcing a minimum share for each column, but the setters receive their values one at a time. Suppose a GridSplitter leaves a row at 200 star and 300 star. When the name width arrives, the value column still holds 100 star, so for a moment the name seems to own two thirds of the row. A clamp based on that moment would alter a valid drag. After the second assignment the name has 200 of 500 parts, which is 40 percent. A minimum width belongs in the view, where MinWidth already covers it.

Once widths can change, there has to be a way back. ResetColumnWidths assigns both defaults through the public setters, so it raises the same notifications as any other change. HasCustomColumnWidths reports whether either width differs from its default, which lets a view enable its reset action only when it would do something. The comparison is on the widths themselves and not on their ratio, so 110 star and 200 star count as custom although they look the same as the default. That is a harmless corner, because a reset from there only restores the original numbers.

HasCustomColumnWidths is computed, so it needs its own notification. The helper remembers its value before storing the new width and announces it only if it has changed. From the defaults, setting the name to 200 star announces PropertyNameColumnWidth and then HasCustomColumnWidths. Setting the value to 300 star afterwards announces only PropertyValueColumnWidth. On reset, the name goes back to 55 star while the value is still 300 star, so the flag stays true. It turns false with the second assignment and is announced once.

The widths are state of one row, so adjusting one row leaves the others alone. That follows the need, since names differ in length, but a panel that wants aligned columns has to assign the same widths to all its rows. I would not make the state static, because then every instance would have to hear about changes made through another. The checkbox, file, folder, range and other parameter view models derive from this class and inherit the setters unchanged. It remains to be checked that none of them already declares a member with one of the new names.

Tests should pin down the starting values of 55 and 100 star with HasCustomColumnWidths false, then the 200 and 300 star sequence with its exact notifications, and then the reset. Assigning GridLength.Auto, 150 pixels or 0 star should leave the stored width unchanged and raise nothing, and so should assigning the current width again. A second instance should keep its defaults while the first one changes. The views need their width bindings switched to two-way, and probably a splitter, before a user can drag a row, and that is work outside this class.

@@ -1,6 +1,7 @@
 /*
- * Grid-row view model for a single non-control parameter. It provides fixed star widths for the
- * name and value columns, show-all mode flags and UI ids taken from metadata and the name, and a
+ * Grid-row view model for a single non-control parameter. It provides star widths for the name and
+ * value columns, which can be adjusted per row and reset to their defaults,
+ * show-all mode flags and UI ids taken from metadata and the name, and a
  * ViewIsVisible flag with a hook for subclasses.
  */
 using System.Windows;
@@ -15,11 +16,14 @@
   public class SingleFunctionParameterViewModel : FunctionPropertyViewModel
   {
     /// <summary>
-    /// Star sizing splits the width 55 to 100, so the name column gets about 35 percent.
+    /// Widths every row starts with. Star sizing splits the width 55 to 100, so the name column
+    /// gets about 35 percent by default.
     /// </summary>
-    static readonly GridLength NameColumnWidth  = new GridLength( 55, GridUnitType.Star );
-    static readonly GridLength ValueColumnWidth = new GridLength( 100, GridUnitType.Star );
+    static readonly GridLength DefaultNameColumnWidth  = new GridLength( 55, GridUnitType.Star );
+    static readonly GridLength DefaultValueColumnWidth = new GridLength( 100, GridUnitType.Star );
 
+    GridLength nameColumnWidth  = DefaultNameColumnWidth;
+    GridLength valueColumnWidth = DefaultValueColumnWidth;
     bool viewIsVisible;
 
     public SingleFunctionParameterViewModel([NotNull] IFunctionProperty functionProperty) : base(functionProperty)
@@ -35,12 +39,33 @@
 
     public GridLength PropertyNameColumnWidth
     {
-      get { return NameColumnWidth; }
+      // Only star widths above zero are accepted; any other value leaves the width as it is.
+      get { return nameColumnWidth; }
+      set { SetColumnWidth( ref nameColumnWidth, value, "PropertyNameColumnWidth" ); }
     }
 
     public GridLength PropertyValueColumnWidth
     {
-      get { return ValueColumnWidth; }
+      // Same rule as for the name column.
+      get { return valueColumnWidth; }
+      set { SetColumnWidth( ref valueColumnWidth, value, "PropertyValueColumnWidth" ); }
+    }
+
+    /// <summary>
+    /// True while at least one column width differs from its default.
+    /// </summary>
+    public bool HasCustomColumnWidths
+    {
+      get { return (nameColumnWidth != DefaultNameColumnWidth) || (valueColumnWidth != DefaultValueColumnWidth); }
+    }
+
+    /// <summary>
+    /// Gives both columns their default widths again.
+    /// </summary>
+    public void ResetColumnWidths()
+    {
+      PropertyNameColumnWidth  = DefaultNameColumnWidth;
+      PropertyValueColumnWidth = DefaultValueColumnWidth;
     }
 
     #region for ShowAll (all-in-one) mode
@@ -88,6 +113,19 @@
       }
     }
 
+    void SetColumnWidth(ref GridLength columnWidth, GridLength newWidth, string propertyName)
+    {
+      // The columns are set one after the other, so the ratio between them is not checked here.
+      if (!newWidth.IsStar || (newWidth.Value <= 0) || (newWidth == columnWidth))
+        return;
+
+      bool hadCustomColumnWidths = HasCustomColumnWidths;
+      columnWidth = newWidth;
+      OnPropertyChanged( propertyName );
+      if (HasCustomColumnWidths != hadCustomColumnWidths)
+        OnPropertyChanged( "HasCustomColumnWidths" );
+    }
+
     protected virtual void OnViewIsVisibleChanged()
     {}
 
